Anyone who receives the transform event arguments can overwrite the source, stylesheet and target paths, and once that happens the paths the transform was started with are gone. A later listener then cannot tell whether it is looking at the original request or at something another listener substituted, which makes a redirected output hard to trace.

Let listeners read the three paths as they were first given, however often the current ones are reassigned, and let them ask in one step whether any of them now differs. Existing construction and reassignment of the paths must keep working as today.

The arguments object carries three paths, SourceDataFile, StyleSheetFile and TargetDataFile, and each is a plain property whose setter writes the value straight into a single backing field. The constructors fill the paths through those same setters. So there is one slot per path, and whoever writes last wins.

That matters because the object travels through events. DataConnector subscribes a listener's BeforeTransformHandler to BeforeTransform, and the transformator also exposes an AfterTransform event with the same argument type. Since the setters are public, a listener can legitimately point the transform at another file. The transformator probably reads the paths back after raising the first event, which would be the reason for settable properties, though that still has to be checked there.

The gap is that a substitution leaves no trace. Take arguments built with "in.xml", "map.xslt" and "out.xml". A first listener sets TargetDataFile to "work/out.xml". A second listener reads "work/out.xml" and has no way to learn that "out.xml" was asked for, because the field that held it has been overwritten. If it wants to report the redirect, or treat a redirected file differently, it has nothing to compare against.

I want the object to remember what it was constructed with. Each of the three paths gets a read-only companion: RequestedSourceDataFile, RequestedStyleSheetFile and RequestedTargetDataFile, each over its own readonly field. In the example the second listener still reads "work/out.xml" from TargetDataFile, and now reads "out.xml" from RequestedTargetDataFile. The current properties keep their getters and setters exactly as they stand, so redirecting works as before.

The tempting alternative is to capture the value in the setter, treating the first assignment as the request. It would spare the constructors, but it gives a wrong answer for the stylesheet. The transformator also builds arguments from a source, a target and true, with no stylesheet path at all. If a listener then assigns "map.xslt", that is the first assignment to StyleSheetFile, and a setter-based capture would present the listener's choice as the original request. Capturing in the constructors leaves RequestedStyleSheetFile null there, which is the truth.

Making the fields readonly follows from the same thought. The value is fixed once construction ends, and the compiler enforces that no setter or later method can disturb it. The constructor that takes a stylesheet path stores all three requested values. The one that stores justCopy has only a source and a target to record, so it stores two and leaves the third at its default of null.

Beyond the individual values, a listener usually has a simpler question first: has anything been redirected? Answering it by hand takes three comparisons, and it is easy to forget the stylesheet. PathsChanged does this in one place and is computed on each read instead of being kept as a flag. A flag raised in the setters would stay raised after a listener put the original path back, whereas a comparison gives false again. With the example arguments it is false after construction, true once TargetDataFile becomes "work/out.xml", and false if "out.xml" is restored.

The comparison is the ordinary string inequality, so it is exact. "Out.xml" and "out.xml" count as different even where the file system treats them as one file, and so do a relative and an absolute spelling of the same location. I prefer that to guessing at path equivalence inside an event argument class, since the rules depend on the platform and on the current directory. The summary says the comparison is exact, so nobody reads more into it. Null needs no special handling: two nulls compare equal, and null against a path compares as different.

The parameterless constructor needs a decision, because it receives no paths. Its requested values stay null, and a caller who then fills SourceDataFile through the setter will see PathsChanged become true. That is consistent with the definition, which speaks of the paths given to the constructor, but it could surprise someone who builds the object step by step. I could try to recognise that style of construction, but the object cannot tell an initialising assignment from a listener's substitution. A summary on that constructor stating the consequence is the honest way to handle it.

I limit this to the three paths. The JustCopy switch is also settable, but it says how the file is handled, not which file is meant, and mixing it in would blur what PathsChanged means. For the same reason a listener that only flips JustCopy leaves PathsChanged false.

Compatibility looks straightforward. No constructor signature moves, the existing assignments in both constructors stay in place, and all additions are new members. The calls that pass two paths, two paths with true, or three paths still resolve as they do now. A class derived from this one that already declares a member with one of the new names would get a hiding warning, which seems unlikely enough to accept. The transformator needs no work for the values to be available to its listeners, although an AfterTransform listener only benefits if the same object is passed to both events, which is probably so but should be confirmed.

Tests should pin down the distinctions above. Arguments built from three paths report those paths as requested and unchanged; after each path in turn is replaced, its requested value holds and PathsChanged is true; restoring the path makes it false. Arguments built from "in.xml", "out.xml" and true have a null RequestedStyleSheetFile, and it stays null after StyleSheetFile becomes "map.xslt", while PathsChanged turns true. A last case covers the parameterless constructor: unchanged at first, changed once a path is assigned, with the requested values null throughout.

@@ -21,6 +21,18 @@
       set { _sourceDataFile = value; }
       get { return _sourceDataFile; }
     }
+
+    private readonly string
+     _requestedSourceDataFile;
+    /// <summary>
+    /// Source file path given to the constructor.
+    /// Stays the same when SourceDataFile is reassigned.
+    /// </summary>
+    public string
+      RequestedSourceDataFile
+    {
+      get { return _requestedSourceDataFile; }
+    }
     #endregion
 
     #region StyleSheetFile
@@ -34,6 +46,19 @@
     {
       set { _styleSheetFile = value; }
       get { return _styleSheetFile; }
+    }
+
+    private readonly string
+     _requestedStyleSheetFile;
+    /// <summary>
+    /// Transform stylesheet file path given to the constructor,
+    /// or null when it was given none.
+    /// Stays the same when StyleSheetFile is reassigned.
+    /// </summary>
+    public string
+      RequestedStyleSheetFile
+    {
+      get { return _requestedStyleSheetFile; }
     }
     #endregion
 
@@ -62,6 +87,18 @@
     {
       set { _targetDataFile = value; }
       get { return _targetDataFile; }
+    }
+
+    private readonly string
+     _requestedTargetDataFile;
+    /// <summary>
+    /// Destination file path given to the constructor.
+    /// Stays the same when TargetDataFile is reassigned.
+    /// </summary>
+    public string
+      RequestedTargetDataFile
+    {
+      get { return _requestedTargetDataFile; }
     }
     #endregion
 
@@ -92,6 +129,28 @@
     }
     #endregion
 
+    #region PathsChanged
+    /// <summary>
+    /// Value to indicate if the source, stylesheet or destination path
+    /// now differs from the one given to the constructor.
+    /// The comparison is exact, so a change of letter case counts too.
+    /// </summary>
+    public bool
+      PathsChanged
+    {
+      get
+      {
+        return SourceDataFile != RequestedSourceDataFile
+          || StyleSheetFile != RequestedStyleSheetFile
+          || TargetDataFile != RequestedTargetDataFile;
+      }
+    }
+    #endregion
+
+    /// <summary>
+    /// No paths are given here, so the requested paths stay null and
+    /// PathsChanged becomes true as soon as a path is assigned.
+    /// </summary>
     public TransformEventArgs()
     {
     }
@@ -104,6 +163,10 @@
       SourceDataFile = sourceDataFile;
       StyleSheetFile = styleSheetFile;
       TargetDataFile = targetDataFile;
+
+      _requestedSourceDataFile = sourceDataFile;
+      _requestedStyleSheetFile = styleSheetFile;
+      _requestedTargetDataFile = targetDataFile;
     }
 
     /// <summary>
@@ -123,6 +186,9 @@
       SourceDataFile = sourceDataFile;
       TargetDataFile = targetDataFile;
       JustCopy = justCopy;
+
+      _requestedSourceDataFile = sourceDataFile;
+      _requestedTargetDataFile = targetDataFile;
     }
   }
 }
